The storage type setting only adds things: every token names a group or a prefab id that joins the selection. There is no way to take a whole group and drop one member. Someone who wants every chest except the blackmetal one must list the remaining chest ids one by one. A token with a leading minus should remove that group or id from the final selection, whatever its position in the list. Tokens that are not understood should still be reported.

Today `Parse` walks the comma-separated tokens and handles each one in a single pass. A group name unions its members into `selected`, an approved id adds itself, and anything else goes to `reportInvalid` with the result of `IsForbidden(token)`. Nothing ever leaves `selected`. A token such as `-piece_chest_blackmetal` is neither a group nor an approved id, so it is reported as unsupported (forbidden false) and the blackmetal chest stays selected through `chests`. Since `RuntimeSettings` builds its default from `Parse("chests", null)`, group-based selection is the normal way this setting is used, and that is exactly the case where subtraction is missing.

I want a leading `-` to mark an exclusion. The name after it is resolved the same way as an inclusion: group first, then approved id. Exclusions go into their own set and are subtracted once every token has been read. I considered removing members from `selected` as each exclusion is met. That makes the result depend on order: `-piece_chest,chests` would put the chest straight back. Collecting exclusions and applying `ExceptWith` at the end gives one rule that is easy to state: exclusions always win. The group-before-id lookup now serves both directions, so I pull it into a small `TryResolve` helper. That keeps the "group names win over single ids" rule in one place and avoids duplicating the two `TryGetValue` calls.

Reporting stays close to today. An unresolvable token is still passed to `reportInvalid` as written, so `-foo` is reported as `-foo` and the user sees the text they typed. The forbidden flag is computed on the name without the minus, so `-TreasureChest_x` is flagged as forbidden just as `TreasureChest_x` is. The name after the minus is trimmed, so `- pots` works like `-pots`. A bare `-` resolves to an empty name, which matches neither dictionary, and it is reported as `-` with forbidden false, because `IsForbidden("")` is false.

As examples, `chests,-piece_chest_blackmetal` currently yields all four chest ids and reports `-piece_chest_blackmetal` as unsupported. Under the new rule it yields `piece_chest_wood`, `piece_chest` and `piece_chest_grausten`, and reports nothing. `-chests,piece_chest` yields an empty selection because the exclusion covers the explicitly named id. A list made only of exclusions also yields an empty selection, the same as an empty list does today.

Nothing else in the class has to change. `Allows` still checks membership in the returned collection, and the default `chests` parses exactly as before. Old setting values keep their meaning unless a token began with `-`. Such tokens were always rejected before, so no working configuration changes. The returned set keeps its case-insensitive comparer, because `ExceptWith` mutates it in place. I also extend the class summary so the exclusion syntax is documented where selection is described.

Tests should pin down several cases. A group minus one member leaves the other members. An exclusion placed before the inclusion still removes it. Excluding a whole group removes every member. Exclusion matching is case-insensitive. `-foo` is reported as `-foo:unsupported`. `-TreasureChest_x` is reported as forbidden. A lone `-` is reported and selects nothing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Decides which container prefabs may serve as storage, selected by group name or exact prefab id.
+/// A token with a leading '-' excludes that group or id; exclusions win over any inclusion.
 /// </summary>
 static class ContainerTypePolicy
 {
@@ -32,20 +33,34 @@
         return approved;
     }
     /// <summary>
+    /// Resolves a group name or an approved id to its member ids; group names win over single ids.
+    /// </summary>
+    static bool TryResolve(string name, out IEnumerable<string> members)
+    {
+        if (Groups.TryGetValue(name, out var group)) { members = group; return true; }
+        if (Approved.TryGetValue(name, out var id)) { members = new[] { id }; return true; }
+        members = Array.Empty<string>();
+        return false;
+    }
+    /// <summary>
     /// Case-insensitive; a null id throws.
     /// </summary>
     internal static bool IsForbidden(string id) => id.StartsWith("TreasureChest_", StringComparison.OrdinalIgnoreCase) || id.StartsWith("shipwreck_", StringComparison.OrdinalIgnoreCase) || id.Equals("Player_tombstone", StringComparison.OrdinalIgnoreCase) || id.Equals("Trailership", StringComparison.OrdinalIgnoreCase) || id.Equals("incinerator", StringComparison.OrdinalIgnoreCase) || id.Equals("piece_chest_treasure", StringComparison.OrdinalIgnoreCase) || id.Equals("piece_gift1", StringComparison.OrdinalIgnoreCase) || id.Equals("piece_gift2", StringComparison.OrdinalIgnoreCase) || id.Equals("piece_gift3", StringComparison.OrdinalIgnoreCase);
     internal static IReadOnlyCollection<string> Parse(string? text, Action<string, bool>? reportInvalid = null)
     {
         var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var token in CommaSeparatedTokens.Read(text))
         {
-            // Group names win over single ids. Unknown tokens are reported, flagged if forbidden,
-            // and never selected.
-            if (Groups.TryGetValue(token, out var members)) selected.UnionWith(members);
-            else if (Approved.TryGetValue(token, out var id)) selected.Add(id);
-            else reportInvalid?.Invoke(token, IsForbidden(token));
+            // A leading '-' turns a group name or id into an exclusion. Exclusions apply after every
+            // inclusion, so their position in the list does not matter. Unknown tokens are reported
+            // as written, flagged if the name is forbidden, and never selected.
+            var exclude = token.StartsWith("-", StringComparison.Ordinal);
+            var name = exclude ? token.Substring(1).Trim() : token;
+            if (TryResolve(name, out var members)) (exclude ? excluded : selected).UnionWith(members);
+            else reportInvalid?.Invoke(token, IsForbidden(name));
         }
+        selected.ExceptWith(excluded);
         return selected;
     }
     /// <summary>
